In the place finder settings, each coordinate notation choice offers only its full localized name. Names like "Global Area Reference System" and "World Geographic Reference System" say nothing about what such a coordinate looks like, so someone deciding which notations to include has to look them up.

Each choice should also carry a short sample coordinate that the dialog can show beside the name. All samples should describe the same spot so they can be compared, and they should read the same in every interface language. Names, the include setting and the handling of unsupported notation types must stay as they are.

A CoordinateNotationItemViewModel carries three things today: the notation type, a display name and the include flag. The switch in the constructor picks a resource string for each of the six handled types, and that string is the only descriptive text an item has. For GARS it is StringResources.GlobalAreaReferenceSystem, for GEOREF it is StringResources.WorldGeographicReferenceSystem. Both names are formal, and neither hints at the form of the coordinate.

That matters because these items exist so that somebody can choose between notations. MGRS and USNG are the clearest case: the two are closely related, and their long names do not show that the difference a user meets is mostly one of spacing. A concrete coordinate settles the question faster than any wording. So I want a second descriptive text on the item, a read-only ExampleText, chosen in the same place as DisplayName.

The samples should all be the same point, otherwise the reader compares places instead of notations. I take the Washington Monument, roughly 38.8895 north and 77.0352 west. It lies in UTM zone 18, with an easting of 323483 and a northing of 4306479. The grid square is UJ, so the USNG form is 18S UJ 23483 06479, and MGRS writes the same characters closed up. The last five digits of the easting and northing reappear in the grid forms, which makes the relation between the three easy to see.

GARS and GEOREF need working out by cell. For GARS, 102.9648 degrees east of the antimeridian falls in half-degree band 206, and 128.8895 degrees up from the south pole gives the letters LT. The point is in the north-east quadrant, number 2, and in the middle right five-minute cell, number 6, hence 206LT26. For GEOREF the fifteen-degree tile is GJ, the one-degree cell NJ, and the whole minutes are 57 east and 53 north, hence GJNJ5753. These name areas rather than points, so the comment should say that precision varies between the samples.

For latitude and longitude I prefer degrees, minutes and whole seconds over decimal degrees. A decimal sample would need a decimal separator, and that differs between cultures, while the text is meant to read the same everywhere. Whole seconds avoid the question. I write the degree sign as a Unicode escape so the literal does not depend on the encoding of the source file; the escape takes exactly four hex digits, so the 53 that follows is safely read as text.

The obvious alternative is to put the samples in StringResources next to the names. I decide against it because a coordinate is not prose: translating it can only introduce mistakes, and each language would need an identical copy. Private constants at the top of the class keep the six values together, where it is easy to check that they still agree. I also considered a separate lookup from notation type to sample, but that would be a second list to extend for each new type. Setting both texts in the same case keeps them paired, and the comment above the switch should ask for both.

Taking two inputs through the constructor: with CoordinateNotationType.GARS and isIncluded true, the item today ends up with IsIncluded true and the GARS resource string as its name, and nothing else to show. Afterwards it has those same values plus ExampleText "206LT26". With CoordinateNotationType.MGRS and the default false, the name is still MilitaryGridReferenceSystem and the flag false, and ExampleText is "18SUJ2348306479". A type outside the six still gets no item, as the comment on the switch already states.

The constructor signature does not change, so PlaceFinderDialogViewModel can go on building its list from a notation and a contains check. ExampleText has a private setter and is assigned once, like DisplayName, so it needs no change notification. The dialog's markup probably needs a binding before users see the sample; that is a separate step, and until it is taken the screen looks as it does now. I also still have to check that the place finder accepts the spacing used here, since users may well type what they see.

Tests should construct an item for each of the six types and pin the exact ExampleText, together with the unchanged DisplayName and include flag. One more useful check is that the MGRS sample equals the USNG sample with its spaces taken out, because that guards the promise that the samples describe one spot. Running the same assertions under a second interface culture would confirm that only the name varies with language.

@@ -1,7 +1,7 @@
 /*
  * Represents one coordinate notation choice in the place finder settings. It holds the notation
- * type, a localized display name picked once in the constructor, and an include flag whose setter
- * goes through the base ViewModel's SetProperty.
+ * type, a localized display name and a sample coordinate, both picked once in the constructor, and
+ * an include flag whose setter goes through the base ViewModel's SetProperty.
  */
 using System;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -12,6 +12,18 @@
 {
     internal class CoordinateNotationItemViewModel : ViewModel
     {
+        // All samples describe the same spot, the Washington Monument, so that the notations can be
+        // compared with each other. Precision varies: GARS and GEOREF name the cell that contains
+        // the point. When the spot is changed, all six have to be changed together.
+        // The samples are notation rather than prose, so they are not localized. Latitude and
+        // longitude use whole seconds to stay clear of culture-specific decimal separators.
+        private const string LatLongExample = "38\u00B053'22\"N 77\u00B002'07\"W";
+        private const string GarsExample = "206LT26";
+        private const string GeorefExample = "GJNJ5753";
+        private const string UtmExample = "18N 323483 4306479";
+        private const string UsngExample = "18S UJ 23483 06479";
+        private const string MgrsExample = "18SUJ2348306479";
+
         private bool _isIncluded;
 
         public CoordinateNotationItemViewModel(CoordinateNotationType notationType, bool isIncluded = false)
@@ -21,34 +33,40 @@
             // during construction.
             IsIncluded = isIncluded;
 
-            // Each of the six handled notation types maps to its own resource string. Any other
-            // enum value throws ArgumentOutOfRangeException, so a new notation type needs a case
-            // here before items can be built for it.
+            // Each of the six handled notation types maps to its own resource string and its own
+            // sample coordinate. Any other enum value throws ArgumentOutOfRangeException, so a new
+            // notation type needs a case here, setting both texts, before items can be built for it.
             switch (NotationType)
             {
                 case CoordinateNotationType.LatLong:
                     DisplayName = StringResources.LatLong;
+                    ExampleText = LatLongExample;
                     break;
 
                 case CoordinateNotationType.GARS:
                     DisplayName = StringResources.GlobalAreaReferenceSystem;
+                    ExampleText = GarsExample;
                     break;
 
                 case CoordinateNotationType.GEOREF:
                     DisplayName = StringResources.WorldGeographicReferenceSystem;
+                    ExampleText = GeorefExample;
                     break;
 
                 case CoordinateNotationType.UTM:
                     DisplayName = StringResources.UniversalTransverseMercator;
+                    ExampleText = UtmExample;
                     break;
 
                 case CoordinateNotationType.USNG:
                     DisplayName = StringResources.UnitedStatesNationalGrid;
+                    ExampleText = UsngExample;
                     break;
 
 
                 case CoordinateNotationType.MGRS:
                     DisplayName = StringResources.MilitaryGridReferenceSystem;
+                    ExampleText = MgrsExample;
                     break;
 
 
@@ -59,7 +77,7 @@
 
         /// <summary>
         /// The private setter keeps the type fixed after construction, so it always matches the
-        /// DisplayName chosen from it.
+        /// DisplayName and ExampleText chosen from it.
         /// </summary>
         public CoordinateNotationType NotationType { get; private set; }
 
@@ -70,5 +88,11 @@
         }
 
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// A sample coordinate written in this notation, meant to be shown beside DisplayName.
+        /// Every item describes the same spot, and the text is the same in all interface languages.
+        /// </summary>
+        public string ExampleText { get; private set; }
     }
 }
